The database helpers that read an environment's version row, check whether positions exist, and save the session log each nest two or three `using` blocks. The real logic ends up indented four levels deep inside braces that only close resources. The code is hard to scan, and early returns are easy to misread.

Flatten these methods so each reads top to bottom with the same resource handling, and no change in what they return or store. Where a connection genuinely has to close before later work in the method, keep that visible and say why.

Three methods here follow the same shape. `readVersion` opens a connection with `using (SQLiteConnection myDB = ...)`, checks it for null, then opens a second `using (DataTable myTable = ...)` and returns from inside it. `isDatabasePopulated` does the same with a single return. `saveErrorLog` stacks three resources: the connection, a transaction and a command. The insert loop and the commit sit inside the innermost braces. The only work of each block is to dispose its resource when the block ends, so the brace-and-indent idiom adds nesting and no information.

The clearer idiom is the C# 8 using declaration: `using SQLiteConnection myDB = ...;` with no braces. The resource is disposed when the enclosing block ends. The project can probably use it, because the file already relies on tuple returns and on the three-argument `File.Move(tempPath, dbPath, true)` overload, which only exists on runtimes whose default language version includes using declarations. I keep the explicit type names rather than switching to `var`, because the rest of the file declares every local with its type.

In `readVersion` and `isDatabasePopulated` the end of the old outer block is also the end of the method. Disposal timing therefore does not move: the table and the connection are released in reverse order when the method returns, as they are now.

The early `if (myDB == null)` return still works with a declaration. A using statement or declaration over a null reference simply skips the dispose call, which is exactly what the braced form does today. The logged text, the returned `(null, false)` and the `false` from `isDatabasePopulated` all stay as they are.

An example makes the equivalence concrete. Take an environment file whose version row holds a NULL `dbTitle` and `isPrimary` set to 1. Today `readVersion` returns `(null, true)` from inside the inner block. With the flattened form the same two statements run at the outer level and return `(null, true)`.

For a second example, take a real file whose position table is empty. Today `isDatabasePopulated` returns `false` because the count is 0. Afterwards the same expression, `tableHasData(myTable) && ... > 0`, yields `false` as well.

`createDBFromScript` also has a using block, but it must stay a block. After the script runs, the method either deletes the temporary file or moves it over the target with `File.Move`. Both need the connection to the temporary file closed first. A using declaration would hold the connection open until the method returns, so the move or delete would hit an open file. The method would also grow less readable, not more.

I thought about splitting the script run into a helper that owns its connection. That would let the declaration form apply there too. But the null-connection case logs its own message and returns without the "Unable to run" path or the temp-file delete, so the helper would need a three-way result. That adds more than it removes. Instead I leave the block and add a short comment explaining why it stays, so the next reader does not flatten it by reflex.

`saveErrorLog` needs the most care, because its ordering matters to its contract. Entries are taken from `g_aryLog`, inserted inside one transaction, committed, and only then removed from the list. Flattened, the connection, transaction and command become declarations in the try block. The loop and `myTransaction.Commit()` follow at the same level, and `RemoveRange(0, numEntry)` comes last. The scope of the declarations is the try block, so disposal now happens after `RemoveRange` instead of before it.

I am comfortable with that shift. Removal still happens only after a successful commit, so the entries are stored, and any failure before the commit still throws into the catch. That leaves the list untouched, which keeps the catch comment ("the entries stay in the list and are tried again on the next save") true.

The one difference is a failure in the dispose of an already committed transaction or connection. Today that leaves the stored entries in the list, so they would be written a second time. Afterwards they are already gone and are not duplicated. That is, if anything, closer to the stated intent that each entry is stored once. The verbatim SQL string keeps its second line byte for byte, so the statement text does not change even though the line above it loses indentation.

Nothing outside these methods changes. `getDatabaseNameAndPath`, `initializeConnection` and the public members that `global` relies on, such as `isDemo`, `dbTitle` and `initializeConnection()`, keep their signatures and behaviour. The shared `strSQL` field is still assigned where it was, since other parts of the class probably read or reuse it.

A test should pin down that behaviour is identical. `readVersion` on a file with and without a version row should give `(title, isPrimary)` and `(null, false)`. `isDatabasePopulated` should give false on an empty position table and true after one row is inserted. `saveErrorLog` should empty `g_aryLog` and leave exactly one errorLog row per entry. When it points at a missing file, `FailIfMissing=True` makes `Open` throw, and the entries should stay in the list.

@@ -138,6 +138,7 @@
       }
       string tempPath = dbPath + ".new";
       if (File.Exists(tempPath)) { File.Delete(tempPath); }
+      // a block, not a using declaration: the file has to be closed before it is moved or deleted below
       using (SQLiteConnection myDB = globalHelper.getConnection(tempPath))
       {
         if (myDB == null)
@@ -164,24 +165,20 @@
     /// </summary>
     private (string title, bool isPrimary) readVersion(string dbPath)
     {
-      using (SQLiteConnection myDB = globalHelper.getConnection(dbPath))
-      {
-        if (myDB == null)
-        {
-          @global.logError("readVersion:Unable to open db to " + dbPath, true);
-          return (null, false);
-        }
-        strSQL = "select dbTitle, isPrimary from version";
-        using (DataTable myTable = globalHelper.getData(myDB, strSQL))
-        {
-          if (!globalHelper.tableHasData(myTable))
-          {
-            return (null, false);
-          }
-          string title = Convert.IsDBNull(myTable.Rows[0]["dbTitle"]) ? null : globalHelper.getDBStringValue(myTable.Rows[0]["dbTitle"]);
-          return (title, globalHelper.getDBIntValue(myTable.Rows[0]["isPrimary"]) == 1);
-        }
-      }
+      using SQLiteConnection myDB = globalHelper.getConnection(dbPath);
+      if (myDB == null)
+      {
+        @global.logError("readVersion:Unable to open db to " + dbPath, true);
+        return (null, false);
+      }
+      strSQL = "select dbTitle, isPrimary from version";
+      using DataTable myTable = globalHelper.getData(myDB, strSQL);
+      if (!globalHelper.tableHasData(myTable))
+      {
+        return (null, false);
+      }
+      string title = Convert.IsDBNull(myTable.Rows[0]["dbTitle"]) ? null : globalHelper.getDBStringValue(myTable.Rows[0]["dbTitle"]);
+      return (title, globalHelper.getDBIntValue(myTable.Rows[0]["isPrimary"]) == 1);
     }
 
 
@@ -191,19 +188,15 @@
     /// </summary>
     public bool isDatabasePopulated()
     {
-      using (SQLiteConnection myDB = globalHelper.getConnection(getDatabaseNameAndPath(true)))
-      {
-        if (myDB == null)
-        {
-          @global.logError("isDatabasePopulated:Unable to open db to " + getDatabaseNameAndPath(true), true);
-          return false;
-        }
-        strSQL = "select count(*) as numPosition from position";
-        using (DataTable myTable = globalHelper.getData(myDB, strSQL))
-        {
-          return globalHelper.tableHasData(myTable) && globalHelper.getDBIntValue(myTable.Rows[0]["numPosition"]) > 0;
-        }
-      }
+      using SQLiteConnection myDB = globalHelper.getConnection(getDatabaseNameAndPath(true));
+      if (myDB == null)
+      {
+        @global.logError("isDatabasePopulated:Unable to open db to " + getDatabaseNameAndPath(true), true);
+        return false;
+      }
+      strSQL = "select count(*) as numPosition from position";
+      using DataTable myTable = globalHelper.getData(myDB, strSQL);
+      return globalHelper.tableHasData(myTable) && globalHelper.getDBIntValue(myTable.Rows[0]["numPosition"]) > 0;
     }
 
 
@@ -221,25 +214,21 @@
         {
           return;
         }
-        using (SQLiteConnection myDB = new SQLiteConnection("Data Source=" + getDatabaseNameAndPath(true) + ";FailIfMissing=True"))
-        {
-          myDB.Open();
-          using (SQLiteTransaction myTransaction = myDB.BeginTransaction())
-          using (SQLiteCommand myCommand = new SQLiteCommand(@"insert into errorLog(errorDate, errorDescription, isError, isInternal)
-            values(@errorDate, @errorDescription, @isError, @isInternal)", myDB, myTransaction))
-          {
-            foreach (globalHelper.logStruct entry in @global.g_aryLog.Take(numEntry))
-            {
-              myCommand.Parameters.Clear();
-              myCommand.Parameters.AddWithValue("@errorDate", entry.errorDateTime);
-              myCommand.Parameters.AddWithValue("@errorDescription", entry.errorDescription);
-              myCommand.Parameters.AddWithValue("@isError", entry.errorFlag ? 1 : 0);
-              myCommand.Parameters.AddWithValue("@isInternal", entry.internalFlag ? 1 : 0);
-              myCommand.ExecuteNonQuery();
-            }
-            myTransaction.Commit();
-          }
-        }
+        using SQLiteConnection myDB = new SQLiteConnection("Data Source=" + getDatabaseNameAndPath(true) + ";FailIfMissing=True");
+        myDB.Open();
+        using SQLiteTransaction myTransaction = myDB.BeginTransaction();
+        using SQLiteCommand myCommand = new SQLiteCommand(@"insert into errorLog(errorDate, errorDescription, isError, isInternal)
+            values(@errorDate, @errorDescription, @isError, @isInternal)", myDB, myTransaction);
+        foreach (globalHelper.logStruct entry in @global.g_aryLog.Take(numEntry))
+        {
+          myCommand.Parameters.Clear();
+          myCommand.Parameters.AddWithValue("@errorDate", entry.errorDateTime);
+          myCommand.Parameters.AddWithValue("@errorDescription", entry.errorDescription);
+          myCommand.Parameters.AddWithValue("@isError", entry.errorFlag ? 1 : 0);
+          myCommand.Parameters.AddWithValue("@isInternal", entry.internalFlag ? 1 : 0);
+          myCommand.ExecuteNonQuery();
+        }
+        myTransaction.Commit();
         @global.g_aryLog.RemoveRange(0, numEntry);
       }
       catch (Exception)
